The view name list covers only names starting with "SDS_", so code that needs to recognise the playback views, whose identifiers start with "SDSPlayer_", has to spell out all twelve constants itself. Please offer those identifiers as one ready list, leaving the existing list unchanged.

The file gives playback identifiers the "SDSPlayer_" prefix and live ones "SDS_". The only collection here, SdsViewNamePatterns, holds seven live identifiers, each followed by a literal starting with "SDS_Playback". Despite the word Playback in those literals, none of them is a playback identifier in the file's own sense. Anyone who wants to ask whether a name belongs to a playback view has to gather the Playback constants by hand, and can easily miss one.

I could append the playback identifiers to SdsViewNamePatterns, but that changes what every present consumer gets. The array is public, and its name suggests it is matched against view names, so a longer list would probably make existing code pick up views it ignores today. A second array, SdsPlayerViewNames, keeps the two groups apart and leaves the fourteen entries and their order alone. Testing for the bare "SDSPlayer_" prefix would be shorter, but it would also accept names that match no declared view. I build the array from the constants, not from literals, so a renamed control name carries through.

Take the value of PlaybackHistogramViewID, which begins with "SDSPlayer_". Looked up in SdsViewNamePatterns it is not found, and a prefix comparison fails too, since every entry there has an underscore as its fourth character where this value has a P. In the new array it is the third entry. The literal "SDS_PlaybackHistogramView" goes the other way: it stays the last entry of the old list and is absent from the new one.

The header comment describes the existing list by count, so it should describe the new one as well. The new array is public static readonly like its neighbour, which means its elements can still be overwritten; I accept that for consistency. A test should pin down twelve distinct entries, all starting with "SDSPlayer_", and SdsViewNamePatterns still at fourteen. A playback constant introduced later has to be put into the array by hand.

@@ -3,7 +3,8 @@
  * "SDS_" for a live view identifier and "SDSPlayer_" for a playback one. All identifiers are
  * constant interpolated strings, so each is fixed at compile time and follows any change to its
  * control-name constant. SdsViewNamePatterns holds fourteen entries: seven live identifiers, each
- * followed by a literal name starting with "SDS_Playback".
+ * followed by a literal name starting with "SDS_Playback". SdsPlayerViewNames holds the twelve
+ * playback identifiers, in the order they are declared.
  */
 namespace DalneTec.UI.Wpf.Constant;
 
@@ -134,4 +135,23 @@
         LiveHistogramViewID,
         "SDS_PlaybackHistogramView"
     };
+
+    /// <summary>
+    /// The playback view identifiers, all starting with "SDSPlayer_"
+    /// </summary>
+    public static readonly string[] SdsPlayerViewNames =
+    {
+        PlaybackVideoViewID,
+        PlaybackTrendViewID,
+        PlaybackHistogramViewID,
+        PlaybackSimpleValueSteelViewID,
+        PlaybackSimpleValueSlagViewID,
+        PlaybackGaugeSteelViewID,
+        PlaybackGaugeSlagViewID,
+        PlaybackProgressBarViewID,
+        PlaybackTapTemperatureViewID,
+        PlaybackTapNumberViewID,
+        PlaybackSteelTemperatureViewID,
+        PlaybackUserDataGridViewID
+    };
 }
